The API client test plumbing remembers only the last request, because each send overwrites the one before. A test that makes several calls cannot check them together, and a request sent twice by mistake looks the same as one sent once. One call that sends several requests also gets the same answer for each. Tests should be able to check any request or the complete ordered exchange, and to line up different answers in advance. Existing tests must keep working unchanged. Checking a request when none went out should fail as an assertion, not a null reference.

The handler's own comment states the limit: only the last request is kept, and each send overwrites the fields. The check in Sent then reads handler.Request and handler.Body, so it can only ever speak about the most recent send. Whatever went out earlier is gone unless the test looked at it in time.

That has two consequences. The first is awkward ordering: a test has to interleave calls and checks. The second is more serious, because it is silent. If a client method sends the same POST to CustomerContact/Create twice, the second send replaces the first with an identical request, and Sent passes. Nothing in the recorded state tells one send from two.

The answering side has a matching gap. SendAsync builds its response straight from Status, Json and Reason, which are single values. A test can change them between calls, and tests do so today by assigning Json. It has no natural moment to change them when a single client call sends two requests. Both then get the same body and status, so a success followed by a failure cannot be staged with these fields alone.

I want the recording and the answering to both become sequences, with the existing fields staying as the simple case. Each send therefore appends the request and its body to a list called Requests, while Request and Body keep pointing at the last one. Storing the body as text beside the message matters, since the present code deliberately reads it while the request is in hand, and a later check should not have to go back to the content. A small record type pairs the two, so they cannot drift apart as two parallel lists might.

For answers I use a queue that Then fills, each entry serving one request. When the queue is empty, the response comes from Status, Reason and Json just as now. Turning Json itself into a list would be the obvious alternative, but tests assign it as a plain string, both in initialisers and between calls, so that would break them. A callback that computes a response from the request would be more flexible, yet every test would have to write its own routing, where a fixed order is easier to read. Then returns the handler so that answers can be chained.

Take a test that fetches User/Get?userID=u1 and then updates User/Update?identityType=Developer. Under the present lines, after both calls the recorded verb is PUT, so Sent with GET and the first path fails on the verb, although the GET did go out. With the history, SentAt at index 0 finds the GET and index 1 finds the PUT, while Sent still means the PUT.

Now take one call that sends two requests, with a first answer of {"id":"c1"} and a second of {} with status NotFound. Today both responses carry whatever Json and Status hold at that time. With two entries queued, the first response takes the c1 body with status OK, which is the default in Then, and the second takes {} with NotFound. A third request would fall back to the fields. The LogicalReads-Test header stays on every response with the value 7, since queued answers go through the same construction.

Sent keeps its signature and its meaning, and hands its checks to SentAt with the last index. That leaves one set of comparisons for the verb, the path with its leading slash, the Authorization header and the optional body. A null token still asserts that no header went out. One visible difference is the empty case: today handler.Request is null when nothing was sent, and the first comparison throws a null reference. Asserting that the history is not empty first turns that into an ordinary test failure which says what went wrong. SentAt checks its index against the recorded range for the same reason.

SentAll covers the duplicate problem. It compares the full list of verbs and paths with the expected one, so a missing, extra or reordered request fails. For the doubled POST, expecting a single ("POST", "CustomerContact/Create") meets two recorded entries and fails, where Sent would pass. Calling it with no arguments asserts that nothing was sent. I leave the token and body out of it, because they would make each entry long, and SentAt can check them for the request that matters. I also do not make Sent insist on a single request, since tests reuse a handler over several calls and that would break them.

CallAll is the counterpart of Call for a client method that sends several requests: it queues one body per expected request before running the call. I prefer a separate name to a params overload of Call, whose optional json argument would make it hard to see at a glance which version a call picks. It takes bodies only. A test that needs a status or reason can take a handler from Create and use Then directly.

There is a limit around parallel sends. A request is recorded after its body has been read, and neither the list nor the queue is locked. For calls awaited one after another the order is exact. For calls started together the order would depend on timing, and an ordered comparison would be the wrong tool anyway, so I see no reason to add locking here.

Tests should pin down a few things: that two sends leave two entries in order with their own bodies, that a bodiless request is stored with a null body, that queued answers run out in order and the fields then take over, that SentAll rejects a repeated request, and that Sent on an unused handler fails as an assertion. The comments that speak of a single recorded request also need to follow, or they would mislead the next person writing a test.

@@ -1,9 +1,10 @@
 /*
  * Test plumbing for the API client. A message handler records each outgoing request and answers
  * with whatever status, reason and JSON the test has set. Helpers register the client through
- * AddPerformanceClient over that handler and check the recorded request. Tests get a client and
- * its handler from Create or Call, change the handler's fields between calls, and check each
- * request with Sent.
+ * AddPerformanceClient over that handler and check the recorded requests. Tests get a client and
+ * its handler from Create, Call or CallAll, change the handler's fields between calls or queue
+ * answers with Then, and check the last request with Sent, any one with SentAt and the whole
+ * exchange with SentAll.
  */
 using Xunit;
 using System.Net;
@@ -18,12 +19,27 @@
 namespace CYTARIX.Tests.Client;
 
 /// <summary>
-/// Records the request the client sends and answers with a canned status and JSON body.
+/// One request as the handler saw it, with its body already read; the body is null without content.
+/// </summary>
+public record RecordedRequest(HttpRequestMessage Request, string Body);
+
+/// <summary>
+/// Records the requests the client sends and answers each with a canned status and JSON body.
 /// </summary>
 public class RecordingHandler : HttpMessageHandler
 {
     /// <summary>
-    /// Only the last request is kept; each send overwrites these.
+    /// Every request so far, in the order sent.
+    /// </summary>
+    public readonly List<RecordedRequest> Requests = new();
+
+    /// <summary>
+    /// Answers waiting for their request; filled by Then.
+    /// </summary>
+    private readonly Queue<(HttpStatusCode status, string reason, string json)> answers = new();
+
+    /// <summary>
+    /// The last request alone; each send overwrites these.
     /// </summary>
     public HttpRequestMessage Request;
     public string Body;
@@ -37,12 +53,24 @@
         // The body is read while the request is in hand; it is null when the request has no
         // content, which tests use to assert a bodiless call.
         Body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-        var response = new HttpResponseMessage(Status) { RequestMessage = request, Content = new StringContent(Json, Encoding.UTF8, "application/json") };
-        if (Reason != null) response.ReasonPhrase = Reason;
+        Requests.Add(new RecordedRequest(request, Body));
+        // A queued answer serves one request; with none waiting, the fields answer.
+        var (status, reason, json) = answers.Count > 0 ? answers.Dequeue() : (Status, Reason, Json);
+        var response = new HttpResponseMessage(status) { RequestMessage = request, Content = new StringContent(json, Encoding.UTF8, "application/json") };
+        if (reason != null) response.ReasonPhrase = reason;
         // Every response carries this header with the value 7, which the client surfaces as
         // TotalReads.
         response.Headers.Add("LogicalReads-Test", "7");
         return response;
+    }
+
+    /// <summary>
+    /// Queues the answer to one request, after those already queued and ahead of the fields.
+    /// </summary>
+    public RecordingHandler Then(string json, HttpStatusCode status = HttpStatusCode.OK, string reason = null)
+    {
+        answers.Enqueue((status, reason, json));
+        return this;
     }
 }
 
@@ -90,6 +118,16 @@
     }
 
     /// <summary>
+    /// Like Call, for a call that sends several requests: each body answers one of them, in order.
+    /// </summary>
+    public static async Task<(T result, RecordingHandler handler)> CallAll<T>(Func<ApiClient, Task<T>> call, params string[] bodies)
+    {
+        var (client, handler) = Create();
+        foreach (var json in bodies) handler.Then(json);
+        return (await call(client), handler);
+    }
+
+    /// <summary>
     /// Sets the canned body before the call, then returns the result together with the handler for
     /// request checks.
     /// </summary>
@@ -101,16 +139,37 @@
     }
 
     /// <summary>
-    /// Checks the verb, the path and query, the Authorization header and, when given, the body.
+    /// Makes the checks of SentAt on the last request.
     /// </summary>
     public static void Sent(this RecordingHandler handler, string verb, string pathAndQuery, string token = Token, string body = null)
     {
-        Assert.Equal(verb, handler.Request.Method.Method);
+        Assert.NotEmpty(handler.Requests);
+        handler.SentAt(handler.Requests.Count - 1, verb, pathAndQuery, token, body);
+    }
+
+    /// <summary>
+    /// Checks the verb, the path and query, the Authorization header and, when given, the body of
+    /// the request at the index, counted from zero.
+    /// </summary>
+    public static void SentAt(this RecordingHandler handler, int index, string verb, string pathAndQuery, string token = Token, string body = null)
+    {
+        Assert.InRange(index, 0, handler.Requests.Count - 1);
+        var (request, sentBody) = handler.Requests[index];
+        Assert.Equal(verb, request.Method.Method);
         // PathAndQuery starts with a slash and keeps the encoded query, so callers give it without
         // the slash.
-        Assert.Equal("/" + pathAndQuery, handler.Request.RequestUri.PathAndQuery);
+        Assert.Equal("/" + pathAndQuery, request.RequestUri.PathAndQuery);
         // Passing token as null asserts that no Authorization header went out.
-        Assert.Equal(token == null ? null : "Bearer " + token, handler.Request.Headers.Authorization?.ToString());
-        if (body != null) Assert.Equal(body, handler.Body);
+        Assert.Equal(token == null ? null : "Bearer " + token, request.Headers.Authorization?.ToString());
+        if (body != null) Assert.Equal(body, sentBody);
+    }
+
+    /// <summary>
+    /// Checks the verb and the path and query of every request in order, and that no other went out.
+    /// </summary>
+    public static void SentAll(this RecordingHandler handler, params (string verb, string pathAndQuery)[] expected)
+    {
+        Assert.Equal(expected.Select(e => e.verb + " /" + e.pathAndQuery),
+            handler.Requests.Select(r => r.Request.Method.Method + " " + r.Request.RequestUri.PathAndQuery));
     }
 }
